The toolbox tests run every card exactly once, on a fresh machine. A user, though, will often click a card a second time, for example after a fix seems not to have worked. Nothing checks that a repeated run still succeeds and leaves the machine in the same state. The tunnel test also checks only one of the three adapters after turning them off. Add cases that run the printer, service restart, tunnel, print queue and connection actions again on a machine where they have already run, and check every tunnel adapter.

Every test here starts from the fresh machine that the base class provides, does some setup, calls one toolbox action once, and checks the result. That covers the first click on each card. It does not cover the second click. A second click is a normal thing for a user to do when a problem persists, and it starts from a different state: the printer is already shared, the spooler is already automatic, the spool folder is already empty, the tunnels are already off, and the connection list is already empty. An action that fails or warns in that state would show the user a false failure on a machine that is actually fine.

I want one theme across the file: run an action again on top of its own result, and check that it still reports success and leaves the same state. I prefer doing this inside the existing tests where the extra call fits naturally. Where a second call would change what an existing assertion counts, I write a separate test instead.

The printer test shares the default printer under SharePage.SuggestShareNameFor(target.Name) and then calls PrinterSupport.EnsureSpooler. I repeat both calls straight after the first pair, each wrapped in Assert.True. The assertions that follow still hold unchanged: the name is "Microsoft Print to PDF", PrinterSupport.ShareName gives "Microsoft_Print_to_P", the start mode is 2 and the spooler is running. They now also describe the state after the second run. That is the point, because the second run must not undo anything. The test asserts that re-sharing an already shared printer under the same name returns true. I believe that is the behaviour the card should have, but it is an expectation I am writing down, not one I have confirmed.

The services test restarts LanmanServer and LanmanWorkstation, with Workstation stopped beforehand, and then checks that both are running. I add a second pair of RestartService calls straight after that check, followed by the same Running check. This covers restarting from a running state, which the existing Workstation case never reaches. I place it before Spooler is disabled. The later warning assertion looks for an entry starting with "重启服务 Spooler 未成功", and that is unaffected, because extra successful restarts of other services should not add a Spooler warning.

For tunnels, the existing test calls ToggleTunnels(false) and then checks only "interface.isatap" for "disabled". The same test then checks all three names, teredo, isatap and 6to4, for "default" after turning them back on. The comment says six Change entries match three tunnel names per call. So the off direction is checked less than the on direction. I sharpen that single check into the same array comparison the on direction uses, expecting { "disabled", "disabled", "disabled" }. The isatap check stays, now as the middle element. The count of 6 stays as it is.

I do not put a repeated toggle into that test, because a third call would change the Change count. Whether an already disabled adapter logs a Change again is something I do not want to pin down. Instead a new test turns tunnels off twice in a row and checks all three settings read "disabled". It also checks that the log holds no Warn entries, which is how a user would see a false failure. It then turns them back on and checks all three read "default", so the double off leaves nothing stuck. It never counts Change entries.

For the print queue, the existing test clears the fresh queue. It checks the spool folder is empty, looks for the exact text "已清空打印队列（删除 2 个文件）", checks the spooler runs, and then deletes the folder to show that ClearPrintQueue returns false. I leave that test alone and add one that clears twice. For input, take the fresh machine with its two spool files. The first call deletes 2 files and logs the count 2, as today. The second call finds the folder present but empty. It should return true and log the same sentence with 0 in place of 2. That the count is formatted into the text is an inference from the existing message, which names the count for the fresh folder. Matching the whole text is stricter than checking for a prefix, and that strictness is wanted here. The new test also checks the folder is still empty and the spooler is running after the second call, because clearing the queue presumably stops and starts the spooler each time.

The distinction between a missing spool folder and an empty one is exactly the edge I want fixed in place. Today the missing folder is pinned to false. The new test pins the empty folder to true. Together they leave no doubt about which state counts as failure.

For connections, the existing test saves one mapped drive and one credential, drops connections once, and checks net use shows "There are no entries in the list." while cmdkey still lists the target. The new test saves only the drive row, because the credential is not part of what I am checking here. It drops connections twice with one CollectingLog, asserts both calls return true, checks the net use output, and checks that no Warn entry appeared. A second drop on an empty list most likely runs the same net use command with nothing to remove. The card should report that as success, not as an error.

I keep all new tests in the file's style. Each creates its own CollectingLog, uses the machine settings through WinHost.Machine.Setting, uses the same timeouts as the neighbouring calls (15000 for net use), and carries the same kind of comment that explains why a value is expected. No new imports are needed: Linq, IO and the Core types are all already in use. I do not use the reflection helper for anything except ToggleTunnels, which is the only page-private method the new tests touch.

The header comment describes each test as setting up state and then checking it. That is still true, but it now needs one more sentence saying that some tests run an action twice the way a repeated click would. Otherwise the header would understate what the file checks.

I drop or loosen nothing. The existing printer, services and tunnel tests gain checks and keep every assertion they have. The isatap comparison survives inside the three-element comparison, and the two existing print queue and connection tests are untouched. The new expectations are ones I believe the cards should meet: a repeated run returns true, leaves the same state and adds no warning. If one of them fails, that points at a real rough edge in the card, not at the test.

Concretely, under the present lines a machine where ToggleTunnels(false) disabled isatap but left teredo at "default" would pass the tunnel test. Under the new lines it fails on the first comparison. And a ClearPrintQueue that returned false for an empty spool folder passes today, because nothing calls it on an empty folder. It would fail the new test on its second Assert.True.

@@ -3,7 +3,8 @@
  * private static helpers through reflection or making the same Core calls the page makes. Each
  * test first sets up the state it needs, for example by stopping a service or saving connection
  * rows. It then checks service state, machine settings, files and the entries in its own
- * CollectingLog.
+ * CollectingLog. Some tests also run an action a second time, as a user clicking the same card
+ * again would, and check that the repeat still succeeds and leaves the same state behind.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,10 @@
             string shareName = SharePage.SuggestShareNameFor(target.Name);
             Assert.True(PrinterSupport.SharePrinter(target.Name, shareName, log));
             Assert.True(PrinterSupport.EnsureSpooler(log));
+            // A second click on the card shares the already shared printer and checks the already
+            // automatic spooler; both are expected to succeed again and change nothing below.
+            Assert.True(PrinterSupport.SharePrinter(target.Name, shareName, log));
+            Assert.True(PrinterSupport.EnsureSpooler(log));
 
             Assert.Equal("Microsoft Print to PDF", target.Name);
             // The expected value is the first 20 characters of the printer name, with spaces
@@ -87,6 +92,10 @@
             Assert.True(Services.RestartService("LanmanServer", log));
             Assert.True(Services.RestartService("LanmanWorkstation", log));
             Assert.True(Running("LanmanServer") && Running("LanmanWorkstation"));
+            // Restarting both again, now from a running state, is expected to succeed as well.
+            Assert.True(Services.RestartService("LanmanServer", log));
+            Assert.True(Services.RestartService("LanmanWorkstation", log));
+            Assert.True(Running("LanmanServer") && Running("LanmanWorkstation"));
 
             Services.SetStartMode("Spooler", "disabled", log);
             // A disabled service is expected to make RestartService return false and log a warning
@@ -100,12 +109,27 @@
         {
             var log = new CollectingLog();
             Page("ToggleTunnels", false, log);
-            Assert.Equal("disabled", WinHost.Machine.Setting("interface.isatap"));
+            Assert.Equal(new[] { "disabled", "disabled", "disabled" }, new[] { "teredo", "isatap", "6to4" }.Select(n => WinHost.Machine.Setting("interface." + n)));
             Page("ToggleTunnels", true, log);
             Assert.Equal(new[] { "default", "default", "default" }, new[] { "teredo", "isatap", "6to4" }.Select(n => WinHost.Machine.Setting("interface." + n)));
             // Six Change entries are expected across both toggles, which matches three tunnel
             // names per call.
             Assert.Equal(6, log.Entries.Count(e => e.Level == LogLevel.Change));
+        }
+
+        [Fact]
+        public void TurningTunnelsOffTwiceKeepsThemOffWithoutWarnings()
+        {
+            var log = new CollectingLog();
+            Page("ToggleTunnels", false, log);
+            // The second call finds every adapter already disabled; it is expected to leave them
+            // so and not report a failure.
+            Page("ToggleTunnels", false, log);
+            Assert.Equal(new[] { "disabled", "disabled", "disabled" }, new[] { "teredo", "isatap", "6to4" }.Select(n => WinHost.Machine.Setting("interface." + n)));
+            Assert.DoesNotContain(log.Entries, e => e.Level == LogLevel.Warn);
+
+            Page("ToggleTunnels", true, log);
+            Assert.Equal(new[] { "default", "default", "default" }, new[] { "teredo", "isatap", "6to4" }.Select(n => WinHost.Machine.Setting("interface." + n)));
         }
 
         [Fact]
@@ -141,6 +165,20 @@
         }
 
         [Fact]
+        public void ClearingAnAlreadyEmptyQueueSucceedsAndDeletesNothing()
+        {
+            var log = new CollectingLog();
+            Assert.True(PrinterSupport.ClearPrintQueue(log));
+            // The spool folder still exists but is now empty, so the second run is expected to
+            // succeed and report a count of 0.
+            Assert.True(PrinterSupport.ClearPrintQueue(log));
+            Assert.Empty(Directory.GetFiles(WinHost.Machine.PathOf(WinHost.Machine.SpoolFolder)));
+            Assert.Contains(log.Entries, e => e.Text == "已清空打印队列（删除 2 个文件）");
+            Assert.Contains(log.Entries, e => e.Text == "已清空打印队列（删除 0 个文件）");
+            Assert.True(Running("Spooler"));
+        }
+
+        [Fact]
         public void NetworkStackResetRunsItsThreeCommands()
         {
             Assert.True(ProcessRunner.Netsh("winsock reset", 40000).Success);
@@ -161,6 +199,19 @@
             Assert.True(ShareManager.DropConnections(new CollectingLog()));
             Assert.Contains("There are no entries in the list.", ProcessRunner.Net("use", 15000).Combined);
             Assert.Contains("Target: Domain:target=otherpc", ProcessRunner.RunSystem("cmdkey.exe", "/list", 15000).Combined);
+        }
+
+        [Fact]
+        public void DroppingConnectionsASecondTimeFindsNothingAndSucceeds()
+        {
+            WinHost.Machine.Save("connections.txt", new[] { new[] { "Z:", @"\\otherpc\share" } });
+            var log = new CollectingLog();
+            Assert.True(ShareManager.DropConnections(log));
+            // With the list already empty, the second run has nothing to drop and is expected to
+            // report success rather than a failure.
+            Assert.True(ShareManager.DropConnections(log));
+            Assert.Contains("There are no entries in the list.", ProcessRunner.Net("use", 15000).Combined);
+            Assert.DoesNotContain(log.Entries, e => e.Level == LogLevel.Warn);
         }
 
         [Fact]
